The group tests in the service test suite each create a single group and check only that group's own data. None of them shows that devices, device counts, contacts or credentials stored for one group stay out of another. If the service ever mixed groups up, the suite would not notice. The suite should prove that each group keeps its own data when a second group holds different data alongside it, including after the store is reloaded from disk. This matters because devices and contacts are managed per group.

Every test here that touches groups follows the same shape. It creates one group, either with `myStore.Update(new GroupInformation() { ... })` or with `SaveGroupDetails`, stores something for it and reads it back by the same id. That proves a round trip. It does not prove that lookups really use the group id. Suppose the service kept one contact record for all groups, or returned the first matching credential whatever the group. `GroupContactsKeepTheirTimeZone` would still read "Ann" back and `GroupCredentialsAreStoredAndCleared` would still read "grpadmin" back. The only cross-group check is the `group.GroupId + 100` lookup, and that shows only that an id with no data gives empty fields.

The grid test has the same gap. `DeviceGridsPageAndShowStatus` puts three EqualLogic devices into "Grid group" and asserts `TotalRecords` of 3 and a single row whose `GroupName` is "Grid group". All three devices share one model and one group. A page that filtered on model instead of group, or that ignored the group filter, could still pass as long as the numbers matched. So I want a second test with two groups holding different models. Its left group gets two EqualLogic devices and its right group two Linux devices. Each group page must then report a `TotalRecords` of 2, a `GroupName` matching its own group and the `DeviceCredentialType` of its own model. A leak would show up as a wrong count, a wrong name or a wrong type.

For that test I use the group call exactly as the existing test does: `GetProcessedDevicesForGroup(1, 1, 2, 1, id)`. In the existing test those arguments return one device, the second of three. I take the same paging and expect a single device from the second page. Its exact tag depends on sort order, which the existing test pins only for its own data. I therefore assert only that the tag starts with "LEFT" or "RIGHT". Any member of the right group is acceptable, and a member of the other group is not. I also check `GetGroupAndDeviceCounts()` by both group names. The existing group test already reads counts by name, so the counts should agree with the pages.

In `GroupsHoldDevicesUntilDeleted` the interesting question is whether managing or deleting one group disturbs another. Today the test renames "Rack A" to "Rack B", adds two devices, removes one, deletes the group and checks that the remaining device is mapped back to group 1. I add "Rack C" through the same `SaveGroupDetails` call, using the same URL-encoded form "Rack%20C", and give it a Linux device "GRP003" through `ManageDevicesForGroup`. After Rack B gets its two devices, Rack C must still count "1". `GetDeviceTypesForDevicesinGroup(other.GroupId)` must list only Linux, which pins that the device-type listing is filtered per group as well. After one device is removed from Rack B, Rack C must still count "1".

The deletion half matters most. `DeleteGroup` moves the remaining Rack B devices back to group 1. A careless implementation might move every device not in the default group, or delete mappings by a query that is too broad. After Rack B is deleted I assert the following: Rack C is still in `GetAllGroups()`, its count is still "1", and `FindGroupAssetPropertyMapper` for GRP003 still names Rack C's id rather than "1". The existing comment about the remaining device being mapped back to group 1 gains a clause about Rack C keeping its device, so the comment describes the assertions that follow it.

Rack C is left in the store afterwards. The store is shared across the collection, but no other test uses that name. Deleting it would add nothing to the isolation check. It would also make the test depend on delete semantics that the existing assertions already cover.

For contacts I store Ann with "GMT+05:30" for the first group, then Bea with "GMT-08:00" for a second group. I read both back. Under the present lines a single shared record would give "Ann" for the first group and the test would pass. Under the new lines the same fault would give "Bea" for the first group once the second update runs, and the assertion for "Ann" would fail. I also check `SecondaryContact.TimeZone` on both groups. The helper comment says both contacts take the same time zone so a test can check it survives storage. Today only the primary contact's zone is asserted, so the secondary one is an easy and relevant addition. The existing `group.GroupId + 100` assertion stays where it is. Group ids from the store are issued in sequence, so the second group will sit near the first and not at +100.

For group credentials the current test stores "grpadmin" for EqualLogic, reads it back masked, then clears it with an update that sets only the type. I add a second group and first check that its credential list does not contain a "grpadmin" entry. I use `Assert.DoesNotContain` with a predicate rather than `Single` because I do not want to depend on whether a fresh group returns an empty EqualLogic entry or none at all. Then I store "othadmin" for the second group and confirm that the first group still reads "grpadmin". After the clear I confirm that the second group still reads "othadmin". The clear is the stronger check, because an update keyed only by device model would wipe both groups.

The reload test gets the same treatment. Today it stores LOAD001 in "Reload group" and LOAD002 without a group, reloads the store, and checks only LOAD001's mapper. I add "Reload other group" with LOAD003 after the consecutive-id check, so `asset.AssetID + 1 == next.AssetID` still holds. After the reload, LOAD003's mapper must name the other group and must be `Assert.Same` as the reloaded store's own instance for that id. LOAD002's mapper must name group 1, using the same `Group.GroupId.ToString()` comparison the group test already uses. That proves group references are resolved per record on load, not shared or defaulted.

I keep every check to calls the file already makes, in the same shape. That covers `myStore.Update` for groups, `StoreAsset` with a group id string, `UpdateGroupContactDetails`, `UpdateGroupDeviceModelCredentials`, `GetGroupCredentalsForAllDeviceModels`, `ManageDevicesForGroup`, `FindGroupAssetPropertyMapper` and `GetGroupInformationByGroupId`. The only new xUnit calls are `Assert.StartsWith`, `Assert.NotEqual` and `Assert.Contains` with a predicate, all in the library the file already uses. No existing assertion is dropped or weakened. The new checks sit beside the old ones, and the old single-group expectations keep their values.

Names matter because the store is shared. Each new group and tag is unique to its test: "Left grid group", "Right grid group", "Rack C", "Other contacts group", "Other credentials group", "Reload other group", and the tags LEFT001/2, RIGHT001/2, GRP003 and LOAD003. The `Single(item => item.Name == "Rack C")` lookup and the count dictionaries keyed by name therefore cannot collide with other tests. `DeviceGridsPageAndShowStatus` compares `all.TotalRecords` with `myStore.Get<Asset>().Count` rather than a fixed number, so the four extra grid devices do not disturb it.

The file header says tests use their own tags and groups and assert on what they added. I extend it with a sentence saying that where a test stores data for a group, it also stores different data for a second group and checks that each group keeps its own. Anyone adding a group test later then knows the convention.

@@ -4,7 +4,9 @@
  * and their contacts, and reloading the store from disk. StoreAsset puts a device straight into
  * the store and into a group, so tests need no console inventory. The store is shared with the
  * rest of the collection, so tests use their own tags and groups and assert on what they added,
- * except where a total is compared with the store's own count.
+ * except where a total is compared with the store's own count. Where a test stores data for a
+ * group it also stores different data for a second group and checks that devices, counts,
+ * contacts and credentials stay with the group they were stored for.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,43 @@
         }
 
         [Fact]
+        public void DeviceGridsKeepGroupsApart()
+        {
+            // Two groups of two devices each, of different models, so a device showing up on the
+            // wrong group's page would also show the wrong credential type.
+            var left = myStore.Update(new GroupInformation() { Name = "Left grid group" });
+            var right = myStore.Update(new GroupInformation() { Name = "Right grid group" });
+            foreach (var tag in new[] { "LEFT001", "LEFT002" })
+            {
+                StoreAsset(tag, CredentialType.EqualLogic, left.GroupId.ToString());
+            }
+            foreach (var tag in new[] { "RIGHT001", "RIGHT002" })
+            {
+                StoreAsset(tag, CredentialType.Linux, right.GroupId.ToString());
+            }
+
+            // One device per page, second page, for each group; the sort order is not asserted,
+            // only that the row belongs to the group asked for.
+            DeviceList leftPage = myService.GetProcessedDevicesForGroup(1, 1, 2, 1, (int)left.GroupId);
+            DeviceList rightPage = myService.GetProcessedDevicesForGroup(1, 1, 2, 1, (int)right.GroupId);
+
+            Assert.Equal(2, leftPage.TotalRecords);
+            Assert.Equal(2, rightPage.TotalRecords);
+            Device leftDevice = Assert.Single(leftPage.Devices);
+            Assert.StartsWith("LEFT", leftDevice.ServiceTag);
+            Assert.Equal("Left grid group", leftDevice.GroupName);
+            Assert.Equal(CredentialType.EqualLogic, leftDevice.DeviceCredentialType);
+            Device rightDevice = Assert.Single(rightPage.Devices);
+            Assert.StartsWith("RIGHT", rightDevice.ServiceTag);
+            Assert.Equal("Right grid group", rightDevice.GroupName);
+            Assert.Equal(CredentialType.Linux, rightDevice.DeviceCredentialType);
+            // The counts by group name agree with the pages.
+            var counts = myService.GetGroupAndDeviceCounts();
+            Assert.Equal("2", counts["Left grid group"]);
+            Assert.Equal("2", counts["Right grid group"]);
+        }
+
+        [Fact]
         public void DefaultCredentialsAreStoredMaskedAndScheduled()
         {
             // Schedule collection is on only around the update so the cron string is applied, then
@@ -250,19 +289,32 @@
             var first = StoreAsset("GRP001", CredentialType.Windows);
             var second = StoreAsset("GRP002", CredentialType.CMCChassis);
 
+            // A second group with a device of its own, which must not move or change with Rack B.
+            Assert.Equal(OperationStatus.Succeeded, myService.SaveGroupDetails("Rack%20C", "other").OperationStatus);
+            var other = myService.GetAllGroups().Single(item => item.Name == "Rack C");
+            Assert.NotEqual(group.GroupId, other.GroupId);
+            var third = StoreAsset("GRP003", CredentialType.Linux);
+            myService.ManageDevicesForGroup((int)other.GroupId, new[] { third.AssetID.ToString() }, new string[0]);
+
             // The second array adds devices and the third removes them: both assets are added
             // here, and one is removed further down.
             myService.ManageDevicesForGroup((int)group.GroupId, new[] { first.AssetID.ToString(), second.AssetID.ToString() }, new string[0]);
 
             Assert.Equal("2", myService.GetGroupAndDeviceCounts()["Rack B"]);
+            Assert.Equal("1", myService.GetGroupAndDeviceCounts()["Rack C"]);
             Assert.Equal(new[] { CredentialType.Windows, CredentialType.CMCChassis }, myService.GetDeviceTypesForDevicesinGroup(group.GroupId).Select(item => item.CredentialType).ToArray());
+            Assert.Equal(new[] { CredentialType.Linux }, myService.GetDeviceTypesForDevicesinGroup(other.GroupId).Select(item => item.CredentialType).ToArray());
             myService.ManageDevicesForGroup((int)group.GroupId, new string[0], new[] { second.AssetID.ToString() });
             Assert.Equal("1", myService.GetGroupAndDeviceCounts()["Rack B"]);
-            // After the delete, the remaining device is mapped back to group 1, and a second
-            // delete of the same id fails.
+            Assert.Equal("1", myService.GetGroupAndDeviceCounts()["Rack C"]);
+            // After the delete, the remaining device is mapped back to group 1 while Rack C keeps
+            // its own device, and a second delete of the same id fails.
             Assert.Equal(OperationStatus.Succeeded, myService.DeleteGroup((int)group.GroupId).OperationStatus);
             Assert.False(myService.GetGroupAndDeviceCounts().ContainsKey("Rack B"));
             Assert.Equal("1", myStore.FindGroupAssetPropertyMapper(first.AssetID.ToString()).Group.GroupId.ToString());
+            Assert.Contains(myService.GetAllGroups(), item => item.GroupId == other.GroupId);
+            Assert.Equal("1", myService.GetGroupAndDeviceCounts()["Rack C"]);
+            Assert.Equal(other.GroupId.ToString(), myStore.FindGroupAssetPropertyMapper(third.AssetID.ToString()).Group.GroupId.ToString());
             Assert.Equal(OperationStatus.Failed, myService.DeleteGroup((int)group.GroupId).OperationStatus);
         }
 
@@ -280,6 +332,19 @@
             Assert.Equal("Ann", contacts.PrimaryContact.FirstName);
             Assert.Equal("GMT+05:30", contacts.PrimaryContact.TimeZone);
             Assert.Equal("Austin", contacts.ShippingContact.City);
+            Assert.Equal("GMT+05:30", contacts.SecondaryContact.TimeZone);
+
+            // A second group gets its own contacts, and storing them leaves the first group's as
+            // they were.
+            var other = myStore.Update(new GroupInformation() { Name = "Other contacts group" });
+            Assert.Equal(OperationStatus.Succeeded, myService.UpdateGroupContactDetails(other.GroupId, Customer("Bea", "GMT-08:00")).OperationStatus);
+            var otherContacts = myService.GetContactDetailsForGroup(other.GroupId);
+            Assert.Equal("Bea", otherContacts.PrimaryContact.FirstName);
+            Assert.Equal("GMT-08:00", otherContacts.PrimaryContact.TimeZone);
+            Assert.Equal("GMT-08:00", otherContacts.SecondaryContact.TimeZone);
+            var firstAgain = myService.GetContactDetailsForGroup(group.GroupId);
+            Assert.Equal("Ann", firstAgain.PrimaryContact.FirstName);
+            Assert.Equal("GMT+05:30", firstAgain.PrimaryContact.TimeZone);
             Assert.Null(myService.GetContactDetailsForGroup(group.GroupId + 100).PrimaryContact.FirstName);
         }
 
@@ -297,8 +362,19 @@
             var stored = myService.GetGroupCredentalsForAllDeviceModels(group.GroupId).Single(item => item.CredentialType == CredentialType.EqualLogic);
             Assert.Equal("grpadmin", stored.UserName);
             Assert.Equal("**********", stored.CommunityString);
+
+            // A second group neither sees the first group's credentials nor has its own changed
+            // when the first group's are cleared.
+            var other = myStore.Update(new GroupInformation() { Name = "Other credentials group" });
+            Assert.DoesNotContain(myService.GetGroupCredentalsForAllDeviceModels(other.GroupId), item => item.UserName == "grpadmin");
+            myService.UpdateGroupDeviceModelCredentials(other.GroupId, new DiagnosticCredentials() { CredentialType = CredentialType.EqualLogic, UserName = "othadmin",
+                Password = "0ther!", PasswordModified = true });
+            Assert.Equal("othadmin", myService.GetGroupCredentalsForAllDeviceModels(other.GroupId).Single(item => item.CredentialType == CredentialType.EqualLogic).UserName);
+            Assert.Equal("grpadmin", myService.GetGroupCredentalsForAllDeviceModels(group.GroupId).Single(item => item.CredentialType == CredentialType.EqualLogic).UserName);
+
             myService.UpdateGroupDeviceModelCredentials(group.GroupId, new DiagnosticCredentials() { CredentialType = CredentialType.EqualLogic });
             Assert.Equal("", myService.GetGroupCredentalsForAllDeviceModels(group.GroupId).Single(item => item.CredentialType == CredentialType.EqualLogic).UserName);
+            Assert.Equal("othadmin", myService.GetGroupCredentalsForAllDeviceModels(other.GroupId).Single(item => item.CredentialType == CredentialType.EqualLogic).UserName);
         }
 
         [Fact]
@@ -309,6 +385,9 @@
             var next = StoreAsset("LOAD002", CredentialType.Linux);
             // Asset ids are issued consecutively.
             Assert.Equal(asset.AssetID + 1, next.AssetID);
+            // A second group with an asset of its own, stored after the consecutive ids are checked.
+            var otherGroup = myStore.Update(new GroupInformation() { Name = "Reload other group" });
+            var other = StoreAsset("LOAD003", CredentialType.Linux, otherGroup.GroupId.ToString());
 
             // A second PersistenceManager, built through its non-public constructor, reads the
             // store back from disk apart from the shared instance.
@@ -320,6 +399,12 @@
             // group objects.
             Assert.Same(reloaded.FindDevicModelByName("IDrac7"), mapper.Asset.DeviceModel);
             Assert.Same(reloaded.GetGroupInformationByGroupId((int)group.GroupId), mapper.Group);
+            // Each asset comes back in the group it was stored in: the second group for its own
+            // asset, and group 1 for the asset stored without one.
+            var otherMapper = reloaded.FindGroupAssetPropertyMapper(other.AssetID.ToString());
+            Assert.Equal("Reload other group", otherMapper.Group.Name);
+            Assert.Same(reloaded.GetGroupInformationByGroupId((int)otherGroup.GroupId), otherMapper.Group);
+            Assert.Equal("1", reloaded.FindGroupAssetPropertyMapper(next.AssetID.ToString()).Group.GroupId.ToString());
             // Seed data survives too: the default group, the MDSeries schedule and one collection
             // tool error code per ProgressDetail name.
             Assert.Equal("Default", reloaded.GetDefaultGroup().Name);
